The mesh-mesh intersection component always hands back intersection curves in which neighbouring segments are already chained together. Anyone who wants the individual line pieces, for instance to measure or sort them one by one, has to take the curves apart again downstream. Please let users choose, per component from its context menu, to get the separate line segments instead, whichever of the two algorithms is active. The choice should be saved with the document and be readable from the label under the component. New components and existing documents must keep producing joined curves as they do today.

The component has two ways of computing its result, and both end in chained curves. With the fast algorithm, `Intersection.MeshMeshFast` returns an array of `Line`, each is wrapped in a `LineCurve`, and the list goes through `Curve.JoinCurves` before it reaches the output. With the legacy one, `Intersection.MeshMeshAccurate` returns `Polyline` objects that are set on the output as they are. In neither case can a user get at the single pieces.

That is most awkward on the fast path, because the pieces exist there already. The code holds precisely the list a user might want and then joins it unconditionally. Undoing that in the definition means an extra explode step, and since the join is called with false for preserving direction, a segment may come back reversed compared with what the algorithm delivered.

The need is therefore an option, and the context menu is the natural home for it. The component already offers its algorithm choice there, backed by a boolean field, a click handler that expires the solution, and a key in `Write` and `Read`. A new input parameter would be the other candidate, but it would alter the component's parameter layout, which saved definitions probably depend on, and it would sit oddly beside a setting of the same nature that lives in the menu. I follow the existing pattern with a second field, `m_keepSegments`.

I could tie the option to the fast algorithm only and grey it out otherwise, as that is where loose lines occur naturally. I prefer to honour it in both modes. Someone who switches algorithm to compare results should not find that the shape of the output changes from many lines to a few curves at the same moment. Splitting a polyline is cheap: every consecutive pair of points becomes one `LineCurve`, which the small helper `SplitPolylines` does.

Take a fast result of three lines: (0,0,0) to (1,0,0), (1,0,0) to (2,0,0), and (2,0,0) to (2,1,0). At present the touching ends join and the output holds one curve. With the option off the same call runs and the output is still that one curve. With it on, the output holds three line curves, in the order and direction in which they came back.

For the legacy side, take one closed polyline with five points, the last equal to the first, tracing a unit square. Today the output is one closed polyline. With the option on, the loop starts at index 1 and runs while the index is below the count, so it yields four line curves, including the one that closes the square. A polyline with fewer than two points would yield nothing, because the loop body never runs.

Null results need a little care. The fast branch works only inside its check that `lines` is not null, and the new early exit sits within that check. The legacy branch has no such check and passes whatever it gets to `SetDataList`. I test for null only before splitting, so a null array still takes the existing route to the output instead of failing inside the helper. An empty array with the option on simply produces an empty list.

The label needs to tell the states apart, since otherwise two identical-looking components could deliver differently structured data. Today it is empty for the fast algorithm and "Legacy" for the other. Those two texts stay for joined output. With separate segments the label becomes "Segments" or "Legacy segments". Four combinations are too many for one readable conditional in `SolveInstance`, so the decision moves to `AlgorithmMessage`, while the assignment still happens on the first iteration only.

Persistence is where a mistake would hurt most. `Write` stores the algorithm flag only when it is true, and `Read` resets the field to false before looking for the key. If I phrased the new flag as "join", its default would be true and a missing key would have to mean true, the opposite of the neighbouring convention. Phrased as keeping segments, the default is false, a missing key means false, and every document saved so far loads with joined curves. The existing "UseMeshMeshFast" key is written and read exactly as before; "KeepSegments" is an additional key that appears only when the option is on.

The output's type and description can stay. Both kinds of result are curves, and a single line is still a polyline of one segment, so "Intersection polylines" is not wrong. What does change for downstream components is the number of items in the list, which is the purpose of the option and happens only when someone turns it on. Some comments would become false, though: the opening description says the fast result is joined without qualification, and the note above the label mentions only "Legacy". Both need rewording.

The menu gains one entry, "Keep segments separate", checked when active, with a short tooltip because the wording alone does not say what happens otherwise. Its handler flips the field and calls `ExpireSolution(true)`, like the handler for the algorithm, so the output and the label refresh at once. The two settings are independent, and toggling one leaves the other alone.

A test should pin down four things: with the option off, both algorithms give the joined output they give now; with it on, the fast list has as many items as lines returned, in the same order; with it on, the legacy list has one item fewer than the point count for each polyline; and a write followed by a read preserves both flags in all four combinations. A case reading data without the new key, into a component where the option is on, should end with it off, which confirms the reset in `Read`.

@@ -1,9 +1,10 @@
 /*
  * Intersects two meshes and outputs the intersection curves, using one of two RhinoCommon
  * algorithms chosen from the component's context menu. The fast algorithm returns loose line
- * segments that are joined into curves; the legacy accurate algorithm returns polylines directly.
- * The choice is kept in m_useMeshMeshFast, which the menu toggles and which Write and Read store
- * with the document.
+ * segments that are joined into curves by default; the legacy accurate algorithm returns polylines
+ * directly. A second menu option outputs separate line segments instead, for either algorithm.
+ * The choices are kept in m_useMeshMeshFast and m_keepSegments, which the menu toggles and which
+ * Write and Read store with the document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// loaded.
     /// </summary>
     private bool m_useMeshMeshFast = true;
+
+    /// <summary>
+    /// When true, the output holds one line per intersection segment instead of joined curves.
+    /// </summary>
+    private bool m_keepSegments = false;
 
     public Component_MeshMeshIntersect()
       : base("Mesh | Mesh", "MMX", "Mesh Mesh intersection", "Intersect", "Physical")
@@ -43,11 +49,35 @@
       pManager.AddCurveParameter("Intersections", "X", "Intersection polylines", GH_ParamAccess.list);
     }
 
+    /// <summary>
+    /// Label for the current menu choices; null, so no label, when both have their initial value.
+    /// </summary>
+    private string AlgorithmMessage()
+    {
+      if (m_useMeshMeshFast) { return m_keepSegments ? "Segments" : null; }
+      return m_keepSegments ? "Legacy segments" : "Legacy";
+    }
+
+    /// <summary>
+    /// Turns every pair of consecutive polyline points into a line curve of its own.
+    /// </summary>
+    private static List<Curve> SplitPolylines(Polyline[] polylines)
+    {
+      var segments = new List<Curve>();
+      foreach (var polyline in polylines)
+      {
+        for (int i = 1; i < polyline.Count; i++)
+        {
+          segments.Add(new LineCurve(polyline[i - 1], polyline[i]));
+        }
+      }
+      return segments;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // The label is set only on the first iteration, so once per solution, and reads Legacy only
-      // when the accurate algorithm is in use.
-      if (DA.Iteration == 0) { Message = m_useMeshMeshFast ? null : "Legacy"; }
+      // The label is set only on the first iteration, so once per solution.
+      if (DA.Iteration == 0) { Message = AlgorithmMessage(); }
 
       Mesh meshA = null, meshB = null;
       if (!DA.GetData(0, ref meshA)) { return; }
@@ -59,10 +89,16 @@
         Line[] lines = Intersection.MeshMeshFast(meshA, meshB);
         if (lines != null)
         {
+          var crv_list = new List<Curve>();
+          foreach (var ln in lines) { crv_list.Add(new LineCurve(ln)); }
+          if (m_keepSegments)
+          {
+            // output the segments in the order and direction the algorithm returned them
+            DA.SetDataList(0, crv_list);
+            return;
+          }
           // join the resulting segments that belong to the
           // same intersection curve together
-          var crv_list = new List<Curve>();
-          foreach (var ln in lines) { crv_list.Add(new LineCurve(ln)); }
           // Passing false for preserving direction lets segments be reversed as needed, so
           // touching ends join within document tolerance.
           var crv = Curve.JoinCurves(crv_list, DocumentTolerance(), false);
@@ -72,6 +108,11 @@
       else
       {
         Polyline[] crv = Intersection.MeshMeshAccurate(meshA, meshB, DocumentTolerance());
+        if (m_keepSegments && crv != null)
+        {
+          DA.SetDataList(0, SplitPolylines(crv));
+          return;
+        }
         DA.SetDataList(0, crv);
       }
     }
@@ -80,6 +121,8 @@
     {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, "Use new algorithm", Menu_MeshMeshFastClicked, true, m_useMeshMeshFast ? true : false);
+      var item = Menu_AppendItem(menu, "Keep segments separate", Menu_KeepSegmentsClicked, true, m_keepSegments);
+      item.ToolTipText = "Output individual line segments instead of joined intersection curves";
     }
 
     private void Menu_MeshMeshFastClicked(object sender, EventArgs e)
@@ -89,10 +132,18 @@
       ExpireSolution(true);
     }
 
+    private void Menu_KeepSegmentsClicked(object sender, EventArgs e)
+    {
+      m_keepSegments = !m_keepSegments;
+      // Expiring the solution refreshes both the output and the label.
+      ExpireSolution(true);
+    }
+
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
-      // Only a true value is written to the file.
+      // Only true values are written to the file.
       if (m_useMeshMeshFast) { writer.SetBoolean("UseMeshMeshFast", m_useMeshMeshFast); }
+      if (m_keepSegments) { writer.SetBoolean("KeepSegments", m_keepSegments); }
       return base.Write(writer);
     }
 
@@ -102,6 +153,9 @@
       // with the legacy algorithm, and this includes one saved with the legacy choice.
       m_useMeshMeshFast = false;
       reader.TryGetBoolean("UseMeshMeshFast", ref m_useMeshMeshFast);
+      // A document that lacks this key loads with joined curves.
+      m_keepSegments = false;
+      reader.TryGetBoolean("KeepSegments", ref m_keepSegments);
       return base.Read(reader);
     }
   }
